Someone driving the game from standard input has no way to ask what it accepts. An unrecognised word only prints "unknown command: …" and still moves the game on by a frame. A wrong button name only prints "no button …", with nothing saying which buttons the current scene offers. Nothing says whether an input field is open for `type`, or which key names `run` takes.

Add a `help` command, also as `help <command>` and `help keys`. It should answer these questions from the live scene and never run a frame or change game state, so it is safe to use mid-game.

The host reads one command a line and knows three words: `click`, `type` and `run`. Everything else falls to the last `else`, which prints "unknown command: " with the line. After that the code goes on as for a click: the quit check, then `Frame()` because the word is not `run`, then `Show()`. So typing `help` today prints "unknown command: help", advances the game by one 1/60 s frame and reprints the scene. The frame matters most in GameScene or Levels, where the player moves under the frames. Asking what to do costs a frame of play.

The other gaps have the same cause: what the player may do depends on the live scene, and nothing reports it. `click` looks the name up with `GameObject.Find(rest)` and only says "no button X" on a miss. `type` needs an `InputField` in the scene. In the menu the field is a prefab, so `type` answers "no input field is open" until a script instantiates it. `run` passes every word after the count through `Enum.Parse<KeyCode>`, so the valid key spellings live only in the enum. A user working from the README has to guess, and a wrong guess either costs a frame or throws.

I want one command that answers all of this from the running game, and has no side effects. Plain `help` prints one usage line per command. Then it lists the buttons in the active scene by their object names, which are exactly what `click` takes. Last comes a line saying whether an input field is open. `help click` (or `type`, `run`, `help`) prints just that command's line. `help keys` prints the `KeyCode` names that `run` accepts. Any other topic gets "no help on " plus the topic.

The main design point is that `help` must not fall through to the shared frame-and-show tail of `Command`. I could add `&& words[0] != "help"` to the `words[0] != "run"` frame check and let `Show()` run. But then help output would always be followed by the whole scene dump, burying the answer. The frame logic would also have two exceptions instead of one. So I check `help` right after splitting the line, before the `click` test. It calls a separate `Help` method and returns straight away. It returns `!quit`, not a bare `true`, so the method's comment ("false once the game has quit") stays exact even if a caller keeps sending commands after the game has quit. This keeps the early return out of the click/type/run chain, so those branches and the comments on time passing keep their meaning.

For the usage text I want one place that knows each command's name and one-line description. Plain `help` prints them all and `help <command>` picks one. A small static array of (Name, Usage) tuples next to the `quit` field does both. Plain help loops over it. A topic lookup uses `FirstOrDefault` on the name, which yields a default tuple whose `Usage` is null on a miss, so `?? "no help on " + topic` covers unknown topics without a second search. A chain of ifs, one per topic, would spread the same text over two places. I keep click, type and run in the order `Command` tests them, with `help` last, and write each line in the file's comment style. The `run` entry keeps the file's own `run 300 W` example.

The scene part reuses calls the file already makes. `Object.FindObjectsOfType<Button>()` sees only scene objects, just as `Show` relies on for `Text` and `type` relies on for `InputField`. So prefab buttons are not offered, which matches what `GameObject.Find` in `click` can actually reach. I take `gameObject.name` from each, as `Show` does for texts, and join the names with commas. An empty scene prints "buttons: none" rather than a bare label. The field line uses `Object.FindObjectsOfType<InputField>().Any()`, the same lookup `type` does with `LastOrDefault`. "input field: open" therefore means exactly that `type` would find something.

For the key list I use `Enum.GetNames(typeof(KeyCode))` rather than the generic `Enum.GetNames<KeyCode>()`. The non-generic form needs no newer runtime, and `System` is already imported. The names are the spellings `Enum.Parse<KeyCode>` accepts, since parsing is case-sensitive by default. Listing the enum is more honest than a hand-picked list of the keys the scripts probably read, which would go stale silently.

Topic matching is on `rest` as `Split(' ', 2)` leaves it. So "help  run" with two spaces has topic " run" and gets "no help on  run". That is consistent with `click`, which also passes `rest` through untouched. An empty topic is tested with `topic.Length > 0`. Plain `help` gets `string.Empty` from the `words.Length > 1` fallback and goes to the full listing.

Here is an example right after `Start()`, in MenuScene. Today `help` prints "unknown command: help", runs a frame, then prints "== MenuScene" and the PlayerName text. With the change it prints the four usage lines. Then comes "buttons: " followed by StartGameButton, LevelModeButton, InstructionsButton, LeaderBoardButton, ChangeNameButton and LeaveGameButton, probably in that order, since each new object is appended to the scene's list. Then "input field: none", because the menu's `InputField` is still a prefab. No frame runs and nothing else is printed. `help run` prints only the run line. `help jump` prints "no help on jump". `help keys` prints "keys: " and the enum names, W among them.

Every existing command behaves exactly as before: same messages, same frame after `click`, `type` and unknown words, same `Show`. The `Do` helper in the tests maps lines through `Program.Command` and keeps the last result, so it still works, and a test can call `Do("help")` and get true. The header comment gains a mention of `help` so the file's opening description lists every word it accepts. No other comment becomes false.

A test should pin down four things. First, `help` leaves the game where it was: the player's position in Levels is the same before and after, and the next `run 1` moves it exactly as it would have without the help. Second, the output after `Start()` lists the six menu buttons and "input field: none". Third, after `click ChangeNameButton` the field line probably reads "open". Fourth, `help click` prints one line, and an unknown topic prints "no help on" followed by the topic.

@@ -1,6 +1,7 @@
 // Does the Unity host's part for the game's scripts, and no more: it makes the PersistantGameObject, assembles each
 // scene's objects in code as the scenes and the inspector do in Unity, runs the frames and reads the player's clicks,
-// typing and keys from standard input, one command a line (see README).
+// typing and keys from standard input, one command a line (see README); "help" lists the commands, the buttons that
+// can be clicked and whether a field is open for typing, without moving the game on.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,18 @@
     /// and Start clears it so the game can be started again in the same process, as each test does.
     /// </summary>
     static bool quit;
+
+    /// <summary>
+    /// One line a command, in the order Command tests them; "help" prints them all and "help click" only the
+    /// line of click.
+    /// </summary>
+    static readonly (string Name, string Usage)[] Commands =
+    {
+        ("click", "click <name>: presses the button of that name, then runs a frame"),
+        ("type", "type <text>: types the text into the input field opened last and ends the edit, then runs a frame"),
+        ("run", "run <frames> [keys]: runs that many frames, each holding the keys, e.g. run 300 W"),
+        ("help", "help [command|keys]: lists the commands, the buttons and any open input field; runs no frame"),
+    };
 
     static Program()
     {
@@ -59,6 +72,13 @@
         // kept; an empty line gives one empty word and is reported as unknown.
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : string.Empty;
+        if (words[0] == "help")
+        {
+            // Only reports: no frame runs and the scene is not shown again, so asking for help never moves the
+            // game on.
+            Help(rest);
+            return !quit;
+        }
         if (words[0] == "click")
         {
             Button button = GameObject.Find(rest)?.GetComponent<Button>();
@@ -104,6 +124,29 @@
         return true;
     }
 
+    // "help keys" gives the names run accepts, "help <command>" that command's line, and "help" alone every
+    // command with what the scene offers now: the buttons click can find and whether type has a field.
+    static void Help(string topic)
+    {
+        if (topic == "keys")
+            Console.WriteLine("keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))));
+        else if (topic.Length > 0)
+        {
+            // A missing name gives the default entry, whose Usage is null.
+            string usage = Commands.FirstOrDefault(command => command.Name == topic).Usage;
+            Console.WriteLine(usage ?? "no help on " + topic);
+        }
+        else
+        {
+            foreach ((string Name, string Usage) command in Commands)
+                Console.WriteLine(command.Usage);
+            // Scene objects only, as for click's Find, so prefab buttons are not offered.
+            string[] buttons = Object.FindObjectsOfType<Button>().Select(button => button.gameObject.name).ToArray();
+            Console.WriteLine("buttons: " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons)));
+            Console.WriteLine("input field: " + (Object.FindObjectsOfType<InputField>().Any() ? "open" : "none"));
+        }
+    }
+
     static void Frame(params KeyCode[] keys)
     {
         Input.Hold(keys);
